Every time a level starts, the game forgets that the player is signed in. The level reset clears the signed-in flag along with the score and counters, but it keeps the stored user id and access token. After each level the sign-in code therefore sees a signed-out player who still holds credentials, and it probably runs the login path again. Resetting a level or leaving one from the pause dialog should leave the sign-in alone. Signing out, when it happens, should clear the flag and the stored credentials together so the two never disagree.

GameContext keeps all of the main scene's state in statics. Statics outlive scene loads, so reset() runs from ControlGame.Start before each level and puts every field except USER_NAME and PASS back to its start value. Its summary lists counters, totals, flags, score and lives. The body also sets IS_LOGINED to false, and that flag is not level state. It belongs to the sign-in block, which the field comment says FBUtil reads and writes. FBUtil fills USER_NAME from FB.UserId and PASS from FB.AccessToken, and it branches on !GameContext.IS_LOGINED.

The cause is that reset() treats session state as level state. It also handles that state only halfway. It clears the flag but leaves USER_NAME and PASS as they were. Take a player who signs in, so IS_LOGINED is true and USER_NAME holds an id. When the next level starts, reset() runs and leaves IS_LOGINED false with USER_NAME still holding the id. The next time FBUtil checks the flag, it probably goes down its not-signed-in path even though valid credentials sit in the same class. replay() only calls reset(), so leaving a level from the pause dialog has the same effect.

The fix is to take IS_LOGINED out of reset(). The method then touches only what a level owns. Under the new code the same player still has IS_LOGINED true and the same USER_NAME after the level restarts, so FBUtil finds a consistent signed-in state. Every other assignment in reset() stays as it is. The lives still go back to 2, the score to 0, and isPause and the end flags to false. That matches the replay() comment, which promises that no pause or end state stays.

I considered the opposite fix, which is to make reset() also null USER_NAME and PASS so that at least the three fields agree. That would make the state consistent, but it would throw away a valid sign-in at the start of every level. The game would keep asking the player to log in. Nothing about starting a level should log anyone out, so keeping the whole block out of reset() is the correct split.

Sign-in still needs a way to end that keeps the fields consistent. If it only flips the flag, the same mismatch comes back in reverse, a signed-out flag sitting next to stale credentials. I'll add a small static method in the file's lowercase style next to reset() and replay(). It sets IS_LOGINED to false and USER_NAME and PASS to null. Those are the values the fields hold when the class first loads, so signing out returns the block to its start state. Nothing calls it yet. FBUtil keeps writing the fields directly as it does now, and wiring a sign-out through the new method can come later without breaking anything.

The comments have to follow the code. The class summary says reset() prepares a level, and it should now say that the sign-in state lasts for the session. The sign-in field comment should say that reset() and replay() leave those fields alone. reset()'s summary gets one line saying the sign-in is untouched. replay()'s summary gets the same note, because otherwise a reader could expect leaving a level to sign the player out.

There are two edge cases. The first is a player who never signs in. IS_LOGINED starts false and nothing in this file sets it true, so dropping the assignment from reset() changes nothing for them. The second is the one caller-visible difference. A true IS_LOGINED now survives reset() and replay(), which is the point of the task. No other field's value after reset() changes, and no public name is renamed or removed, so every existing use still compiles and reads what it reads today.

A test should set IS_LOGINED to true, USER_NAME to "u" and PASS to "t", call reset(), and assert that all three are unchanged while CURRENT_SCORE, isPause and NUMBER_PLAYER_ALIVE are back to 0, false and 2. A second case should do the same through replay(). A third should call the sign-out method and check that IS_LOGINED is false and both strings are null.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Game state shared by the main scene's scripts. Statics outlive scene loads, so ControlGame.Start
-/// calls reset() before a level begins.
+/// calls reset() before a level begins. reset() covers level state only; the sign-in state below
+/// belongs to the session and stays until logout() clears it.
 /// </summary>
 public static class GameContext
 {
@@ -38,13 +39,15 @@
     public static bool START_GAME;
     public static bool isPause;
 
-    // Sign-in state read and written by FBUtil.
+    // Sign-in state read and written by FBUtil. It lasts for the whole session: reset() and replay()
+    // leave it alone, and logout() clears the flag and the credentials together.
     public static bool IS_LOGINED;
     public static string USER_NAME;
     public static string PASS;
 
     /// <summary>
     /// Puts the counters, totals, flags and score back to their start values and the lives back to 2.
+    /// The sign-in state is not touched, so a signed-in player stays signed in between levels.
     /// </summary>
     public static void reset()
     {
@@ -66,14 +69,25 @@
         BONUS_ALARM_ENEMY = false;
         START_GAME = false;
         isPause = false;
-        IS_LOGINED = false;
     }
 
     /// <summary>
     /// Called when the player leaves a level from the pause dialog; no pause or end state stays.
+    /// The sign-in state stays as it is.
     /// </summary>
     public static void replay()
     {
         reset();
     }
+
+    /// <summary>
+    /// Ends the sign-in: clears the flag and the stored user name and token together, so FBUtil never
+    /// sees a signed-out flag next to old credentials.
+    /// </summary>
+    public static void logout()
+    {
+        IS_LOGINED = false;
+        USER_NAME = null;
+        PASS = null;
+    }
 }
